Several Character methods quietly do nothing, or clamp a value, when they are called in a state that is probably a caller mistake. Cure on a defeated character, LevelUp on a defeated character and Revive on a living one just return. ConsumeMp with a cost above the current MP empties MP to 0 and still logs the full cost as spent. Revive with a non-positive HP logs a revival while the character stays defeated.

None of this leaves a trace for developers. Each case should produce a developer-facing warning. Battle behaviour and the battle log must stay exactly as they are.

Character acts as the single gatekeeper for state changes. Several of its guards end a call silently. Cure opens with `if (!IsAlive) return;`, LevelUp has the same guard, and Revive returns on `if (IsAlive)`. ConsumeMp clamps with `Math.Max(0, Mp - mpCost)` and then writes a battle message built from `mpCost`, not from what was actually taken. Callers such as the actions go through CanUseAction before ConsumeMp and call Cure or Revive on targets chosen elsewhere, possibly from AI output. A targeting or ordering mistake upstream therefore disappears here with no sign that anything unusual happened.

Revive has a sharper version of the problem. It assigns `Hp = Math.Min(reviveHp, MaxHp)`, so a reviveHp of 0 or less leaves Hp at 0 or below. The character is still defeated, yet the following lines log the "蘇生した！" message and reset the idle animation.

I want a diagnostic at each of these points and nothing else. The obvious channel in this class is BattleMessage, but those lines are the in-game battle log and probably part of what the AI reads back. Adding lines there would change text that players and prompts see, and the task forbids that.

Throwing is also wrong. The current contract, spelled out in the comments ("Has no effect on a living character", "empties MP to 0 rather than failing"), is that these calls are tolerated.

So I'll use UnityEngine's Debug.LogWarning. UnityEngine is already imported for GameObject, and only `System` is imported, not System.Diagnostics, so `Debug` resolves to the Unity class. The warnings go to the editor and player console, where developers look. Each message carries the method name with its argument, the character's Name and Id, and the relevant current values, so a single line identifies the bad call. The messages are plain English developer strings and not localized, because they are not game text.

There are four places to change.

In Cure, the one-line guard becomes a block that warns and then returns. The existing comment stays, plus a note explaining the warning.

In ConsumeMp, the warning fires before the clamp when `mpCost > Mp`. That check must read Mp before it is overwritten. The condition is strictly greater than, so spending exactly the remaining MP, which is legitimate, stays silent.

In LevelUp, the dead-character guard gets the same treatment as Cure.

In Revive, the living-character guard warns. After the HP assignment, a second check on `!IsAlive` warns that the revive left the character defeated. It goes after the assignment so it reports the real resulting Hp. I deliberately leave the revive message and the ResetToIdleAnimation call in place, because changing them would change battle behaviour.

Here are two examples of the before and after. First, take a character with 3/10 MP and call ConsumeMp(5). Today MP becomes 0 and the battle log says "MP 5 を消費した。残りMP: 0", with nothing else. Afterwards the same state results and the same battle line appears. In addition, one console warning reports ConsumeMp(5) exceeding current MP 3/10 and MP being clamped to 0.

Second, take a defeated character and call Revive(0). Today Hp stays 0, the log claims "蘇生した！ HP: 0" and the idle animation plays. Afterwards all of that still happens, plus a warning that Revive(0) left the character defeated with HP 0. With Revive(-5), Hp ends at -5 today as well, and the warning now reports that value.

For edge cases, Cure with amount 0 on a living character at full HP is not in scope and produces no warning. Only the defeated case does. Zero-cost ConsumeMp never warns, since 0 > Mp is never true.

Nothing outside these methods needs to change. No public member, return value or message text changes, and every existing caller compiles as before.

A test, likely using Unity's LogAssert, should pin down three things. Each of the five situations emits exactly one warning. A normal call (healing a living character, spending exactly the remaining MP, reviving a defeated one with positive HP, levelling a living one) emits none. The BattleMessage output and the resulting Hp and Mp are identical to today's in every case.

@@ -118,7 +118,13 @@
         public void Cure(int amount)
         {
             // A defeated character cannot be healed here; Revive is the way back.
-            if (!IsAlive) return;
+            // The call is dropped without a battle log line, so leave a developer warning to make
+            // misrouted heals (e.g. a heal aimed at a fallen ally) traceable.
+            if (!IsAlive)
+            {
+                Debug.LogWarning($"[Character] Cure({amount}) ignored: {Name} (Id:{Id}) is defeated (HP {Hp}/{MaxHp}). Use Revive instead.");
+                return;
+            }
             // Healing is capped at the missing HP. At 18/20 HP, healing by 5 gains 2, and the log
             // and popup both report 2, not 5.
             int healAmount = Math.Min(amount, MaxHp - Hp);
@@ -150,6 +156,12 @@
         {
             // A cost larger than current MP empties MP to 0 rather than failing, so callers check
             // CanUseAction first when a shortfall must block the action.
+            if (mpCost > Mp)
+            {
+                // The shortfall is swallowed by the clamp below and the battle log still reports
+                // the full cost; warn so a missing CanUseAction check shows up in the console.
+                Debug.LogWarning($"[Character] ConsumeMp({mpCost}) exceeds current MP {Mp}/{MaxMp} of {Name} (Id:{Id}); MP is clamped to 0.");
+            }
             Mp = Math.Max(0, Mp - mpCost); // MPがマイナスにならないように
             // Zero-cost actions produce no log line or popup.
             if (mpCost > 0)
@@ -172,8 +184,13 @@
         /// <summary>レベルを+1し、最大HPとMP、攻撃力、防御力を上昇させる</summary>
         public void LevelUp()
         {
-            // Defeated characters do not level.
-            if (!IsAlive) return;
+            // Defeated characters do not level. The call is dropped without a battle log line,
+            // so warn to make a level-up granted to a fallen actor traceable.
+            if (!IsAlive)
+            {
+                Debug.LogWarning($"[Character] LevelUp ignored: {Name} (Id:{Id}) is defeated (Lv.{Level}, HP {Hp}/{MaxHp}).");
+                return;
+            }
             Level++;
             const int LevelUpHp = 5;
             const int LevelUpPower = 2;
@@ -278,9 +295,19 @@
         public void Revive(int reviveHp)
         {
             // Has no effect on a living character.
-            if (IsAlive) return;
+            if (IsAlive)
+            {
+                Debug.LogWarning($"[Character] Revive({reviveHp}) ignored: {Name} (Id:{Id}) is alive (HP {Hp}/{MaxHp}).");
+                return;
+            }
             // Revived HP is capped at MaxHp; buffs and MP are left as they were.
             Hp = Math.Min(reviveHp, MaxHp);
+            if (!IsAlive)
+            {
+                // A non-positive reviveHp leaves HP at 0 or below, so the revive message below is
+                // still logged while the character stays defeated.
+                Debug.LogWarning($"[Character] Revive({reviveHp}) left {Name} (Id:{Id}) defeated with HP {Hp}.");
+            }
 
             // ログ記録
             BattleMessage.Add(Localization.LocalizationDictionary.Get("{0} が蘇生した！ HP: {1}", Name, Hp));
